When a customer asks for the document of an approved agreement and it is not accepted, the screen only learns "false". Nothing tells support whether the SSL check took over the response, the service declined, or no principal supply was stored. A failure thrown along the way leaves no trace of the step it came from, and a screen filled without a supply is just as silent. We want each of these cases to be distinguishable in the diagnostic output, with the service time, and without customer data in it. What the screen shows, returns and throws must stay the same.

RequestDocument folds everything it knows into one boolean. The return expression is !handled && response.Success, so a response the SSL manager took over and a response the service simply did not mark as successful both come out as false. The activity awaits that value into a variable called sent, so by the time anyone looks at the result, the reason is gone. The presenter is the last place where both facts are still separate, which makes it the right place to record them.

There are two quieter gaps. With no stored SupplyPrincipal, LoadData skips the address and supply lines and moves straight on to the agreement number, and RequestDocument sends a null supply code, as its own comment says. Both are deliberate, so I leave them alone, but a refused request that carried no supply code is a very different problem from one that carried a good code. I also distinguish a stored supply whose code is null, because it sends the same null for another reason.

The third gap is exceptions. If the facade call or RetrieveResponse throws, the exception goes to the caller with no note of which step was running or how long the service had taken. I wrap just those two awaits, write one line and rethrow with a bare throw, so the caller still receives the same exception. HideLoading is not reached on that path today, and it still is not. That may deserve attention of its own, but it would change what the user sees, and this work is only about diagnostics.

For timing I use a Stopwatch started just before the service call and stopped as soon as the response arrives. Letting it run through the SSL manager would be simpler, but that manager probably can put something in front of the user, and then the figure would measure a person and not the service. Stopping it there has a second use: inside the catch, IsRunning tells whether the service call or the SSL check was in progress, so no separate step variable is needed.

For output I choose System.Diagnostics.Trace, which is in the standard library and needs one using directive. An alternative is to return a richer result than bool, but the activity assigns the result to a bool, and the reason is meant for support and not for the screen. Trace calls depend on the TRACE symbol, and where they end up depends on the configured listeners, so the release build settings still have to be checked. Keeping the call in one small private method means that a different sink later touches one line.

Logs travel further than screens do, so I keep the supply code, the address and the agreement number out of every message. For exceptions I write only the type name, since a message text may embed request details; the full exception still reaches the caller. The cost is that a line cannot be matched to a given agreement by its content, only by time, which I accept.

Take a device with no stored supply where the service answers with Success false and the SSL manager does not handle it. Today the method returns false and writes nothing. Afterwards it still returns false, but it first writes that no principal supply is stored and that a null supply code is being sent, and then "RequestDocument: not accepted, the service did not report success (service time 420 ms)." if the call took 420 ms. If instead Success is true and handled is true, today's result is again a bare false; the new line reads "not accepted, the SSL manager handled the response", with the same false returned.

Order matters in the outcome. The present expression reads response.Success only when handled is false, so a null response that the manager handled causes no failure today. I compute accepted with that same expression and choose the text from accepted and handled alone, so response is not touched any earlier or more often. The view may also have been dropped while the request was in flight; HideLoading is then skipped, and the outcome line says that the screen was already closed.

A test should attach a trace listener and pin one line per ending: accepted, handled by the manager, declined, and thrown from each of the two awaits, with the returned value or exception unchanged in every case. It should also check that LoadData without a supply writes its line and still sets the agreement number, and that no captured text contains the supply code or the agreement number. Faking the facade and the manager probably needs some setup, since both are reached statically. The header comment says that LoadData only writes view text, which stops being true, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Fills the approved-agreement screen from the first stored principal supply and the agreement
  * number given at construction, and asks the agreement business facade for that agreement's
- * document. LoadData only writes view text. RequestDocument shows loading around the service call
- * and lets the SSL exception manager see the response before the result is judged. OnDestroy drops
- * the view, after which every view call is skipped.
+ * document. LoadData only writes view text, and a trace line when no supply is stored.
+ * RequestDocument shows loading around the service call and lets the SSL exception manager see the
+ * response before the result is judged, then traces how the request ended. OnDestroy drops the
+ * view, after which every view call is skipped.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bussiness.Base;
@@ -23,6 +25,8 @@
     /// </summary>
     public class ApprovedAgreementPresenter : BasePresenter
     {
+        private const string DiagnosticCategory = "ApprovedAgreement";
+
         private IApprovedAgreementActivityView view;
         private readonly string agreementNumber;
 
@@ -49,6 +53,10 @@
                 // ValidationUtility.AddCheckDigitCol returns for that code.
                 view?.SetFormatTextInView(view.SetSupply(), view.GetResourceClientNumber(), supply.CodigoSuministro + "-" + ValidationUtility.AddCheckDigitCol(supply.CodigoSuministro));
             }
+            else
+            {
+                WriteDiagnostic("LoadData: no principal supply is stored; address and supply lines skipped.");
+            }
             view?.SetFormatTextInView(view.SetProcessText(), view.GetResourceAgreementNumber(), agreementNumber);
         }
 
@@ -61,16 +69,46 @@
             SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
             view?.ShowLoading();
             // With no stored supply, a null supply code is sent.
-            ServiceResponse response = await BusinessBase<AgreementBusinessFacade>.Instance.GetAgreementDocument(supply?.CodigoSuministro, agreementNumber);
-            bool handled = await SSLExceptionManagerCore.RetrieveResponse(response);
+            if (supply?.CodigoSuministro == null)
+            {
+                WriteDiagnostic("RequestDocument: " + (supply == null ? "no principal supply is stored" : "the principal supply has no code") + "; sending a null supply code.");
+            }
+            ServiceResponse response;
+            bool handled;
+            // Runs only during the service call, so time spent in the SSL manager is not counted.
+            Stopwatch serviceTime = Stopwatch.StartNew();
+            try
+            {
+                response = await BusinessBase<AgreementBusinessFacade>.Instance.GetAgreementDocument(supply?.CodigoSuministro, agreementNumber);
+                serviceTime.Stop();
+                handled = await SSLExceptionManagerCore.RetrieveResponse(response);
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here; the caller still receives the exception.
+                string step = serviceTime.IsRunning ? "the service call" : "the SSL manager check";
+                WriteDiagnostic("RequestDocument: " + step + " threw " + ex.GetType().FullName + " (service time " + serviceTime.ElapsedMilliseconds + " ms).");
+                throw;
+            }
             view?.HideLoading();
             // A response the SSL manager handled counts as not accepted, even if Success is true.
-            return !handled && response.Success;
+            bool accepted = !handled && response.Success;
+            string outcome = accepted ? "accepted"
+                : handled ? "not accepted, the SSL manager handled the response"
+                : "not accepted, the service did not report success";
+            WriteDiagnostic("RequestDocument: " + outcome + " (service time " + serviceTime.ElapsedMilliseconds + " ms)" + (view == null ? ", screen already closed." : "."));
+            return accepted;
         }
 
         public override void OnDestroy()
         {
             view = null;
         }
+
+        // Messages must not carry the supply code, the address or the agreement number.
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, DiagnosticCategory);
+        }
     }
 }
